The health tells the user only how many informations, warnings and errors have been logged. When a module shows two errors, nothing in the program can say what they were, and someone has to open the log file and search it. Callers should be able to ask for the latest warnings and errors, with time, logger and message, oldest first. Only a limited number should be kept, so that a long session does not pile them up. Resetting the health should forget them together with the counts. The counts and the existing health notification must stay as they are.

The health in this class is three integers. `HealthAppender.Append` looks at the level of each entry, raises `_countErrors`, `_countWarnings` or `_countInformations`, and then calls `OnHealthChanged`. Everything else in the `LoggingEvent` is dropped at that point: the time, the logger and the text. A listener of `HealthChanged` learns that something went wrong, but not what.

The program already has places where the missing part would be useful. The PowerPoint dialog subscribes to `HealthChanged`, and the diagnose dialog calls `ResetHealth` and packs the log file into an archive. Either could show the last few problems directly if the log manager handed them out. Whether and how they do so is a separate decision; here I only provide the data.

The appender is the right place to collect it, because it already sees every entry and already sorts by level. Reading the log file back would be the alternative, but that means parsing text, handling messages with line breaks, and telling entries of this run from older ones. Adding the message to `HealthChangedEvent` would change the delegate and break every existing handler. So I keep the event untouched and add a method, `GetRecentProblems`, which a handler can call when it wants more than numbers.

Each kept entry becomes a small immutable `HealthEntry` with time, an error flag, logger name and message. I do not want to keep the `LoggingEvent` itself: it would hold on to the message object and whatever that references, and it would push a log4net type onto callers. A boolean `IsError` is enough, since only warnings and errors are kept, and it follows the same boundary as the counters: from `Level.Error` upwards it is an error, from `Level.Warn` up to there it is a warning.

The number has to be bounded, because a module that logs a warning in a loop would otherwise fill memory with strings. I take twenty as a public constant, `MaxRecentProblems`, beside the log file sizes. A `Queue` fits well: when it is full, the oldest entry leaves before the new one enters, and its order is already oldest first. The counters are not bounded by this, so with many problems the sum of warnings and errors can be larger than the number of entries returned. That is intended, and the comment on the method says that only the latest are kept.

Take three entries after a reset: an info "Start", a warning "Warnung" and an error "Fehler". Under the present lines the counters end at 1, 1 and 1, and the two texts are gone from memory. With the new lines the counters end at the same 1, 1 and 1, and `GetRecentProblems` returns two entries, "Warnung" with `IsError` false and then "Fehler" with `IsError` true. "Start" is not among them, because an info is no problem. If instead 21 warnings "m1" to "m21" arrive, the warning counter reads 21 as it does today, and the result holds the twenty from "m2" to "m21".

Threads matter because logging can come from anywhere. The counters are changed under `Sync`, so the queue is guarded by the same lock, and a count and its entry appear together. `GetRecentProblems` copies the queue to an array under that lock, so a caller can walk through the result while other threads go on logging. I build the entry before taking the lock, since `RenderedMessage` may have to turn an arbitrary object into text, and foreign code should not run while `Sync` is held. `OnHealthChanged` still runs after the lock is released, so a handler that asks for the recent problems already finds the entry that triggered it.

`ResetHealth` has to clear the queue in the same locked block as the counters. If it left the entries, the health would report zero errors while the list still showed some, which is worse than having no list. Its comment speaks only of counted entries, so it needs the addition, and so does the summary of `HealthAppender`. The notification after the reset stays where it is.

Entries below `Level.Info` keep returning early without a notification, and they are never turned into a `HealthEntry`. Messages are kept in full. An exception logged as the message will probably render with its stack trace, so an entry can span many lines, and a caller with little room has to shorten it. I prefer that to cutting text here, because the cut part may be the part that explains the error.

A test should reset first, because the state is static and other tests may have logged before. It should then log one entry of each level and check both texts, their order and `IsError`, and confirm that the info and debug entries are missing. A second one should log `MaxRecentProblems` plus one warnings and expect exactly `MaxRecentProblems` entries with the first message gone, while the counter shows all of them. Finally, an array fetched before `ResetHealth` should keep its entries, and a new call afterwards should return an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,9 @@
         /// <summary>A log file above this size is too large (error); CheckLogfiles cuts it back to its last part.</summary>
         public const long MaxLogfileSize = 20000000;
 
+        /// <summary>So many warnings and errors are kept for GetRecentProblems; older ones are dropped.</summary>
+        public const int MaxRecentProblems = 20;
+
         /// <summary>
         /// The log file of this program.
         /// </summary>
@@ -41,6 +45,7 @@
         private static readonly object Sync = new object();
         private static bool _traceEnabled;
         private static int _countInformations, _countWarnings, _countErrors;
+        private static readonly Queue<HealthEntry> RecentProblems = new Queue<HealthEntry>();
 
         public static event TraceEnabledChangedEvent TraceEnabledChanged;
 
@@ -153,13 +158,26 @@
         }
 
         /// <summary>
-        /// Forgets the counted entries: the health is good again.
+        /// Forgets the counted entries and the recent problems: the health is good again.
         /// </summary>
         public static void ResetHealth()
         {
             lock (Sync)
+            {
                 _countInformations = _countWarnings = _countErrors = 0;
+                RecentProblems.Clear();
+            }
             OnHealthChanged();
+        }
+
+        /// <summary>
+        /// The latest warnings and errors since the start or the last reset, oldest first; at most
+        /// <see cref="MaxRecentProblems"/> are kept.
+        /// </summary>
+        public static HealthEntry[] GetRecentProblems()
+        {
+            lock (Sync)
+                return RecentProblems.ToArray();
         }
 
         private static void ApplyTraceEnabled(bool enabled)
@@ -226,12 +244,39 @@
         }
 
         /// <summary>
-        /// Counts the entries by level and tells the health.
+        /// A logged warning or error.
+        /// </summary>
+        public sealed class HealthEntry
+        {
+            internal HealthEntry(DateTime time, bool isError, string logger, string message)
+            {
+                Time = time;
+                IsError = isError;
+                Logger = logger;
+                Message = message;
+            }
+
+            public DateTime Time { get; }
+
+            /// <summary>True for an error, false for a warning.</summary>
+            public bool IsError { get; }
+
+            public string Logger { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Counts the entries by level, keeps the recent problems and tells the health.
         /// </summary>
         private sealed class HealthAppender : AppenderSkeleton
         {
             protected override void Append(LoggingEvent loggingEvent)
             {
+                HealthEntry problem = null;
+                if (loggingEvent.Level >= Level.Warn)
+                    problem = new HealthEntry(loggingEvent.TimeStamp, loggingEvent.Level >= Level.Error,
+                        loggingEvent.LoggerName, loggingEvent.RenderedMessage);
                 lock (Sync)
                 {
                     if (loggingEvent.Level >= Level.Error)
@@ -242,6 +287,12 @@
                         _countInformations++;
                     else
                         return;
+                    if (problem != null)
+                    {
+                        if (RecentProblems.Count >= MaxRecentProblems)
+                            RecentProblems.Dequeue();
+                        RecentProblems.Enqueue(problem);
+                    }
                 }
                 OnHealthChanged();
             }
